Cloning a CR that has a parent should not open the form when the app cannot work out which providers already have open requests under that parent. Today that failure is ignored, or escapes Init when the connection won't open. Then providers that should be excluded can still be picked.

When the source CR has a parent, Init calls ExcludeProvidersForClone and discards its result. That method returns false when its query fails, after only logging the error, and its own catch comment admits the list may already be partly trimmed. Init carries on, fills the provider select and lets the user save a clone against a provider that already has an open request in the group. The connection is also opened before the try block, so an open failure is never logged. The exception leaves Init outright instead of following the method's return-false contract.

The file already has a pattern for this situation: when LoadCR fails, Init calls RedirectAction and returns instead of showing a half-prepared form. I want the exclusion step to fail the same way. I could make ExcludeProvidersForClone collect ids and remove them only after the reader finishes, so the list stays untouched on failure. But an untouched list is just as wrong, because it still offers every provider. Going back to the CR list is the only safe outcome. To make the return value cover every failure, I move View.Connection.Open() inside the try so the existing catch logs it and returns false. The finally already closes the connection. Closing a connection that never opened is harmless. The connection is probably closed at this point anyway, since every method here closes it in finally.

For example, clone CR 9 whose parent is 5, and the select fails. Today the error is logged, the false is ignored, and the select lists providers that are untrimmed or partly trimmed. With the change, Init calls RedirectAction, which switches to CRListName, and no options are appended. If Open itself throws, today the exception propagates out of Init. With the change it is logged and the view redirects the same way.

A source without a parent never reaches this code, and a blank form is unaffected. Config is skipped on the redirect path, just as it is when LoadCR fails. A test should check that a failing exclusion query leads to a view change to the CR list and an empty provider select. It should also check that a successful query still removes the providers it returns.

@@ -61,9 +61,12 @@
                 {
                     Providers.Remove(Providers.Find(x => x.Id == ClonedCR.Provider.Id));
                 }
-                else
-                {
-                    ExcludeProvidersForClone();
+                else if (!ExcludeProvidersForClone())
+                {
+                    // The providers with open requests could not be determined, so the list may
+                    // be untrimmed or partly trimmed. The view goes back rather than offer them.
+                    RedirectAction();
+                    return;
                 }
                 // Config receives the source's employee for a clone and the logged-in user for a
                 // blank form.
@@ -102,14 +105,17 @@
         /// <summary>
         /// Removes from Providers every non-deleted provider that already has a request under
         /// ClonedCR.Parent in a status other than Archived, Rejected or Deleted. Requires
-        /// ClonedCR.Parent to be set.
+        /// ClonedCR.Parent to be set. Returns false when the connection cannot be opened or the
+        /// query fails, in which case the list must not be offered.
         /// </summary>
         private bool ExcludeProvidersForClone()
         {
-            View.Connection.Open();
-
             try
             {
+                // Opening inside try means a connection failure is logged and reported through
+                // the return value instead of escaping Init.
+                View.Connection.Open();
+
                 using (SQLiteCommand statement = new SQLiteCommand(View.Connection))
                 {
                     // Requests in these three statuses count as closed. Any other status counts as
